A run always starts from the part type guessed for the model. When that guess is wrong, a caller who knows the real type cannot say so, and both the ask and the style follow the mistake. Let callers optionally state the part type; runs that state none must behave as before.

The gate resolves the style first, and the style's part type then drives the choice of standard. The only part type that goes into the style is `model.PartTypeGuess`, which `StyleOf` passes through `C.ForPartType` and, when that gives null, through `DrawingPartTypes.Normalize`. `Choose` takes the model, standard, chat, request and asking, and none of these is read here as a correction to the guess. A wrong guess therefore shapes the style, and `style.PartType` carries it on into the question that is asked.

I want the stated type to come in as an optional last parameter of `Choose` and to replace the guess before the style is resolved. Overriding `partType` after `StyleOf` returns would be shorter, but the question would then concern one type while the style was built for another. Having callers alter the model's guess would blur what was detected with what somebody said. Replacing the starting value keeps one path: a stated name gets the same scope lookup and normalising as a guess, so callers need not know the canonical spelling.

Suppose the guess is "bracket" and the caller knows the part is a flange. Today `C.ForPartType` receives "bracket", and there is no argument that could change it. With "flange" stated, both the lookup and the fallback receive "flange", and the style is resolved from that. If null, an empty string or only spaces is stated, "bracket" is used exactly as now, so an empty input field does not wipe out a usable guess. Existing source calls with five arguments still compile and take that route, though separately built callers need a rebuild because the signature grows.

The stated type is a starting point and not a final verdict: `StyleToDraw` also receives the request and the stored references, and probably may still settle on a more specific type. I leave that alone, since the choice reads the type from the style anyway. Tests should pin that a stated type reaches both the style and the choice, with and without a chat, and that a missing or blank one gives the same result as the guess.

@@ -17,8 +17,12 @@
    ///   Resolves the one blocking ask and <see cref="AssemblyStyle"/> for a model against one fixed standard,
    ///   going to the chat when one is supplied.
    /// </summary>
+   /// <param name="statedPartType">
+   ///   The part type the caller knows the model to be, used in place of the model's own guess; null or blank
+   ///   keeps the guess.
+   /// </param>
    public static GenerationChoice Choose(ModelToDraw model, ActiveStandardReferences standard, DrawingChatScope chat, DrawingRequest request,
-      DrawingStandardAsking asking)
+      DrawingStandardAsking asking, string statedPartType = null)
    {
       // Chat may be null and selects the other branch, so only the model and standard are
       // required.
@@ -27,7 +31,9 @@
 
       // The style is resolved first because its part type, not the raw guess, is what the standard
       // choice is asked about.
-      AssemblyStyle style = StyleOf(model, standard, chat, request);
+      // A stated part type replaces the guess before that, so the style and the choice both follow it.
+      string startingPartType = string.IsNullOrWhiteSpace(statedPartType) ? model.PartTypeGuess : statedPartType;
+      AssemblyStyle style = StyleOf(model, startingPartType, standard, chat, request);
       string partType = style.PartType;
 
       // With a chat the choice comes from the chat's own standard; otherwise from the active
@@ -42,12 +48,13 @@
    }
 
    /// <summary>
-   ///   The style a model is drawn in, with the assembly roles taken from the chat's standard when a chat is
-   ///   supplied and otherwise from the active standard.
+   ///   The style a model is drawn in when taken as the given part type, with the assembly roles taken from the
+   ///   chat's standard when a chat is supplied and otherwise from the active standard.
    /// </summary>
-   private static AssemblyStyle StyleOf(ModelToDraw model, ActiveStandardReferences standard, DrawingChatScope chat, DrawingRequest request)
+   private static AssemblyStyle StyleOf(ModelToDraw model, string startingPartType, ActiveStandardReferences standard, DrawingChatScope chat,
+      DrawingRequest request)
       => AssemblyDrawingStyle.StyleToDraw(
-            C.ForPartType(model.PartTypeGuess) ?? DrawingPartTypes.Normalize(model.PartTypeGuess), request, model.StoredReferences, model.FileName,
+            C.ForPartType(startingPartType) ?? DrawingPartTypes.Normalize(startingPartType), request, model.StoredReferences, model.FileName,
             () => chat is null
                ? StandardAssemblyRoles.Of(standard.ByPartType, candidate => Learned(standard, candidate))
                : StandardAssemblyRoles.Of(chat.Standard));
